Every time the ship's renderer comes back into view, the main camera climbs another 4 units, and that amount is fixed in code. Designers want to set the climb per object in the Inspector. They also want the option to have it happen only on the first appearance, so the camera doesn't keep drifting upward.

Today `OnBecameVisible` reads the main camera's position, adds a literal 4 to its y, and writes the position back. Unity calls this every time the renderer goes from unseen to seen. So the lift piles up: an object that leaves and re-enters the view three times pushes the camera up 12 units in total. There is also no way to choose a different amount for a different scene or prefab without changing code.

I want two public fields next to `Speed`, `LowBound` and `HighBound`, because that is how this class already exposes its tuning. `CameraRise` holds the amount. `RiseOnce` says whether only the first appearance counts. A private `risen` flag remembers that the lift has already happened. The constructor sets `CameraRise` to 4 and `RiseOnce` to false, matching how the other defaults are set there. That keeps every existing use unchanged, including the caller that only attaches the component with `AddComponent<Control>()`.

I considered a plain "rise only once" boolean with the 4 left as a literal. It would solve the drift, but the amount would still need a code change, and both settings come from the same method. I set the flag on every call, not only when `RiseOnce` is true. That way, if `RiseOnce` is switched on at run time after the camera has already risen, the next appearance does not lift it again. `risen` stays private so Unity does not serialize it, and it starts false for each new instance. The comment above the method has to describe the new behaviour, because "by 4 units each time" is no longer always true.

For a test, start with a camera at y 0 and call `OnBecameVisible` three times. With the defaults the camera should end at 12, as it does now. With `RiseOnce` true it should end at 4. With `CameraRise` 2 and `RiseOnce` false it should end at 6. A negative `CameraRise` should lower the camera, and nothing prevents that.

@@ -16,11 +16,16 @@
     public float HighBound;
     public UnityEngine.GameObject boom;
     public UnityEngine.GameObject Lose;
+    public float CameraRise;
+    public bool RiseOnce;
+    private bool risen;
     public Control()
     {
         this.Speed = 1;
         this.LowBound = 23;
         this.HighBound = -3;
+        this.CameraRise = 4;
+        this.RiseOnce = false;
     }
     public virtual void FixedUpdate()
     {
@@ -76,9 +81,14 @@
     }
     public virtual void OnBecameVisible()
     {
-        // Raises the main camera by 4 units each time this renderer becomes visible.
-        UnityEngine.Vector3 position = UnityEngine.Camera.main.transform.position;
-        position.y += 4;
-        UnityEngine.Camera.main.transform.position = position;
+        // Raises the main camera by CameraRise units when this renderer becomes visible: every
+        // time by default, or only the first time when RiseOnce is set.
+        if (!(this.RiseOnce && this.risen))
+        {
+            UnityEngine.Vector3 position = UnityEngine.Camera.main.transform.position;
+            position.y += this.CameraRise;
+            UnityEngine.Camera.main.transform.position = position;
+        }
+        this.risen = true;
     }
 }
